The level runs against the clock with a countdown and timed launches, but nothing records how quickly the player cleared the wave. Players want to see their fastest clear for this level. Only winning runs that earn stars should count, and the best time should never get worse.

Right now LevelEnd grades Head.Health into Stars and saves the best grade under "Stars31", plus the "3Stars31" marker for a three-star run. Time plays no part in the result, even though everything in the level is scheduled on game time. So two clears with the same health look identical whether one was quick and the other slow. The obvious fix is to measure the clear inside LevelEnd itself. Update queues that method exactly once, on the frame when "ShipNum" drops below 1, so it is the single point where a win is final.

For the clock I use Time.timeSinceLevelLoad rather than a timestamp captured in Start. It is scaled time, so the stretches frozen by RClogo and SLogoC at timeScale 0 add nothing. The short slow-motion windows before Resume add only about 0.007 game-seconds each. That means a player is not penalised for reading the intro or the ship-C logo.

I also considered capturing the time in Update's victory branch, but that would touch a third place for a gap of at most one frame. Reading it in LevelEnd keeps the change to a public ClearTime field beside Stars plus the grading method. The field is public like the other state here, so animators or UI can read it.

On the edge cases: if Health is 0 or less, no branch fires and Stars stays 0. Such a run should not set a record, so saving is gated on Stars > 0. "BestTime31" is a new key, and GetFloat returns 0 when it is missing, so 0 is treated as "no best yet".

Two examples, both with a clear at 85.3 game-seconds:
- With Health 50, the run gets 2 stars and "BestTime31" goes from 0 to 85.3. A later 2-star clear at 90 leaves it at 85.3, and one at 80 lowers it.
- With Health 0, the run still gets 0 stars and stores nothing. ClearTime is set either way.

A test should pin three things: the first save, that a slower run leaves the record untouched, and that a zero-star run changes nothing. The existing keys, the Touch scheduling and the star thresholds stay as they are.

@@ -171,6 +171,12 @@
 	/// Stays 0 until LevelEnd grades the run, and drives the three star animators.
 	/// </summary>
 	public int Stars;
+
+	/// <summary>
+	/// Game-seconds from load to the cleared wave, set by LevelEnd; time frozen behind the logos
+	/// is not counted.
+	/// </summary>
+	public float ClearTime;
 
 
 	void Start ()
@@ -434,6 +440,17 @@
 								PlayerPrefs.SetInt("Stars31", 1);
 							}
 						} 
+						ClearTime = Time.timeSinceLevelLoad;
+						// Only graded runs keep a best time; 0 in "BestTime31" means none is
+						// stored yet, and a slower run never replaces a faster one.
+						if (Stars > 0)
+						{
+							float best = PlayerPrefs.GetFloat("BestTime31");
+							if (best == 0 || ClearTime < best)
+							{
+								PlayerPrefs.SetFloat("BestTime31", ClearTime);
+							}
+						}
 	}
 
 	void RClogo()
